The constants class answers "is this an array field?" but has no matching question for the identity field list. It only hands out the identity list, with an empty trailing entry callers have to skip. The array check also accepts too much: it matches the tail of an entry, so "3208" counts as an array ID, and an empty or null ID counts too. Please add a whole-entry membership check for identity IDs, a way to get either ID list without the empty trailing entry, and make the array check match whole entries only. Existing calls that split the identity list must keep returning exactly what they return today.

The class keeps two comma-separated ID lists as constants, ArrayIDs and IdentityIDs. Every entry, the last included, ends with a comma. For the array list there is IsArrayId. For the identity list there is only GetIdentityIdArray, which splits on the comma and so returns eight strings for seven IDs, the last one empty. Nothing answers whether a given ID belongs to the identity list, and there is no split form of the array list. Code that needs either answer has to redo the splitting and string matching itself, with the same trailing-comma catch.

IsArrayId works by appending a comma to the ID and looking for it anywhere in ArrayIDs. Its comment says this matches a whole list entry, but that is only true at the end of the entry. Nothing anchors the start. Take "3208": the search string "3208," occurs inside "1.3208,", so the method returns true for an ID that is not in the list. Worse, an empty string becomes "," and null concatenates to "," as well, and a comma occurs in the list, so both return true. A caller that passes an unset ID is told it is an array field.

I want one private helper that tests membership in either list, and I want both IsArrayId and a new IsIdentityId to go through it. The lists have the same format, so two separate matching routines would only drift apart. The helper puts a comma in front of the list and searches for the ID wrapped in commas on both sides. Every entry, including the first, then sits between two commas, and only a complete entry can match. The search is ordinal, because these are numeric identifiers and culture rules add nothing. Before searching, the helper rejects an empty or null ID and any ID that contains a comma. An ID with a comma is not a single entry, and without that rule "1.2304,1.3208" would still match a span of two entries.

I considered splitting the list and comparing each element instead. It reads well, but it allocates an array on every call, and IsArrayId is probably called per field while messages are processed. The comma-anchored search keeps the cheap single IndexOf the method already uses and only fixes the anchoring. The trailing comma on each list is exactly what makes this work, so the doc comments on both constants should say that the lookups rely on it. The old comment inside IsArrayId made that point, and it goes away with the old matching line.

For the split form I add an overload of GetIdentityIdArray that takes a removeEmpty flag. The existing parameterless GetIdentityIdArray stays, and it must keep returning the eight-element array with the empty last entry. Code elsewhere may be indexing it or stepping past that entry deliberately, and its summary already documents the eight-entry shape. I route it through the same split helper with removeEmpty false, which is the same as the plain Split on a single comma. The array list gets the same pair, GetArrayIdArray() and GetArrayIdArray(bool), so the two lists have matching accessors.

The split helper uses the overload of Split that takes a char array and StringSplitOptions. It picks RemoveEmptyEntries or None from the flag. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I deliberately do not trim or otherwise normalise the ID before matching. The current method does not trim either. A value with stray spaces is a bug in whoever built it, and silently accepting it here would hide that.

Some examples under the present lines. IsArrayId("1.3208") is true. IsArrayId("3208") is true because of the tail match. IsArrayId("") and IsArrayId(null) are both true because of the lone comma. GetIdentityIdArray() returns "1.256", "1.395", "1.398", "1.769", "1.650", "9.652", "1.772" and "".

Under the new lines, IsArrayId("1.3208") searches for ",1.3208," in ",1.2304,1.3208,...", which holds, so it is still true. IsArrayId("3208") searches for ",3208,", which is nowhere in the prefixed list, so it is false. Empty, null and comma-bearing IDs are false before any search. IsIdentityId("1.772") finds ",1.772," at the end of the prefixed identity list and returns true, while IsIdentityId("772") returns false. GetIdentityIdArray() still gives the same eight strings. GetIdentityIdArray(true) gives the seven IDs, and GetArrayIdArray(true) gives the seven array IDs from "1.2304" to "1.3326".

So the behaviour change for existing callers is limited to IsArrayId. It now answers false for IDs that are fragments of an entry, for empty or null IDs, and for strings holding more than one entry. Any real field ID from the list still answers true. Callers pass actual data IDs, so for them nothing changes. The split accessors that exist today return exactly what they did.

The first entry deserves a thought. Without the leading comma, the first ID, "1.2304" or "1.256", would have nothing before it to anchor on. Prefixing the list is what lets the first entry match while the comma-wrapped search string still rules out fragments. The last entry is anchored by the trailing comma already in the constant. If someone later drops that comma, the last entry would silently stop matching. That is why the constant comments spell the rule out.

IsIdentityId also lets the identity list be used in the same place-by-place way as the array list, and it leaves the operation scripts untouched. Get, GetData and GetDataId are unrelated to the ID lists and stay as they are, as do the ACMD helpers.

A test should pin down several things. Every ID in each list is recognised by its own check and not by the other. A fragment such as "3208" or "56" is rejected. Empty, null and comma-containing inputs are rejected. The parameterless GetIdentityIdArray still has eight entries with an empty last one. The removeEmpty forms have seven entries and no empty string. Checking the first and last IDs of each list explicitly guards the two anchoring edges.

The public surface grows by IsIdentityId, the GetIdentityIdArray overload and the two GetArrayIdArray methods. The two private helpers carry all the list logic, so a future third list would only need the constant and three one-line wrappers. No existing member is renamed or removed, and the ID constants keep their values.

@@ -13,16 +13,47 @@
         /// </summary>
         public static string[] GetIdentityIdArray()
         {
-            return IdentityIDs.Split(',');
+            return SplitIdList(IdentityIDs, false);
+        }
+
+        /// <summary>
+        /// With removeEmpty set, the empty element after the trailing comma is dropped, so the
+        /// 7 IDs give 7 entries. Without it the result is the same as GetIdentityIdArray().
+        /// </summary>
+        public static string[] GetIdentityIdArray(bool removeEmpty)
+        {
+            return SplitIdList(IdentityIDs, removeEmpty);
+        }
+
+        /// <summary>
+        /// Same as GetIdentityIdArray() for ArrayIDs: the trailing comma makes Split return an
+        /// empty last element, so 7 IDs give 8 entries.
+        /// </summary>
+        public static string[] GetArrayIdArray()
+        {
+            return SplitIdList(ArrayIDs, false);
+        }
+
+        /// <summary>
+        /// With removeEmpty set, the empty element after the trailing comma is dropped, so the
+        /// 7 IDs give 7 entries. Without it the result is the same as GetArrayIdArray().
+        /// </summary>
+        public static string[] GetArrayIdArray(bool removeEmpty)
+        {
+            return SplitIdList(ArrayIDs, removeEmpty);
         }
 
         /// <summary>
         /// seznam vsech ciselnych identifikatoru poli pro identicku + datum a cas + ...
+        /// Every entry, the last included, ends in a comma; IsArrayId relies on it to match
+        /// whole entries.
         /// </summary>
         public const string ArrayIDs = "1.2304,1.3208,1.3209,1.3264,1.3265,1.3278,1.3326,";
 
         /// <summary>
         /// seznam vsech ciselnych identifikatoru poli pro identicku
+        /// Every entry, the last included, ends in a comma; IsIdentityId relies on it to match
+        /// whole entries.
         /// </summary>
         public const string IdentityIDs = "1.256,1.395,1.398,1.769,1.650,9.652,1.772,";
 
@@ -110,9 +141,35 @@
 
         public static bool IsArrayId(string nmsId)
         {
-            // Appending the comma matches a whole list entry, so "1.3208" finds "1.3208,". Every
-            // entry, the last included, ends in a comma for this reason.
-            return ArrayIDs.IndexOf(nmsId + ",") >= 0 ? true : false;
+            return ListContainsId(ArrayIDs, nmsId);
+        }
+
+        public static bool IsIdentityId(string nmsId)
+        {
+            return ListContainsId(IdentityIDs, nmsId);
+        }
+
+        /// <summary>
+        /// Matches nmsId against whole entries of a comma terminated ID list only. Empty or null
+        /// IDs and IDs containing a comma are never list entries.
+        /// </summary>
+        private static bool ListContainsId(string list, string nmsId)
+        {
+            if (string.IsNullOrEmpty(nmsId) || nmsId.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // A comma put in front of the list lets every entry, the first included, be found as
+            // ",id,". So "1.3208" finds ",1.3208," but "3208" no longer finds the tail of
+            // "1.3208,".
+            return ("," + list).IndexOf("," + nmsId + ",", StringComparison.Ordinal) >= 0;
+        }
+
+        private static string[] SplitIdList(string list, bool removeEmpty)
+        {
+            return list.Split(new char[] { ',' },
+                removeEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
         }
 
 
